Overlay data for a play port (lines, rectangle, text and IVS regions) sits in four separate maps, and a port reused for another stream keeps the old drawings until each entry is removed. Let a caller who knows only the window handle clear all four in one call without stopping playback, and learn whether there was anything to clear.

Overlay state is kept per integer play port, and the comment above the maps already states the consequence: a port that is reused for another stream keeps its old lines, rectangle, text and IVS data until the entries are removed. There are four entries to remove, one in each map, and nothing in the field declarations ties them together. Code that clears the lines and forgets the IVS regions leaves half of the old picture on the new stream. The maps are also private and keyed by port, while a caller outside the adapter more naturally holds the handle of the window it wants cleaned.

I want one public operation that takes the window handle, finds the port through windowHandlePlayPortMap, and passes it to a small private helper that removes the four overlay entries. Splitting it this way keeps the list of overlay maps in one place, and teardown code that already has a port can use the helper later. The obvious alternative is to merge the four maps into one per-port overlay object, but other parts of the class probably use each map by name, so that is a much wider change for the same outcome. I leave the fisheye data and the draw callbacks alone: they are not annotations, and a stored callback must not be dropped while native code may still invoke it.

Take window handle 1440 mapped to port 7, where port 7 has two lines and an IVS region but no rectangle or text. Today those two entries stay under key 7 until something removes each of them separately. With the new operation both are gone after one call and the result is true; a second call finds nothing and returns false. A handle with no port, say 99, also returns false and touches no overlay map. The helper has to attempt all four removals before it combines the results, because joining the TryRemove calls directly with a short-circuiting "or" would stop at the lines and leave the IVS region behind.

The removals are individually safe on ConcurrentDictionary, but the four together are not atomic, so a frame drawn in the middle may show part of the old overlay once. The drawing code probably reads these maps from another thread, and it still has to be checked that it tolerates a key disappearing and does not index the map directly. The window could also move to another port between the lookup and the removals; I accept that, since the worst result is clearing the port it has just left.

The adapter is registered under ICameraSDK, so code holding only that interface needs the concrete type to reach this method until the interface offers it. A test should fill all four maps for one port and check that all are emptied while a neighbouring port keeps its entries. It should also pin the true result when only the last map has data, and false for an unmapped window or a repeated call.

@@ -101,6 +101,8 @@
         /// <summary>
         /// Overlay state is kept per integer play port. If a port is reused for another stream, it
         /// keeps its old lines, rectangle, text and IVS data until these entries are removed.
+        /// ClearWindowOverlays removes all four for the port a window is mapped to; a new overlay
+        /// map belongs in RemoveOverlayEntries as well.
         /// </summary>
         private readonly ConcurrentDictionary<int, List<LineProperties>> playPortToDrawLineMap;
         private readonly ConcurrentDictionary<int, RectangleProperties> playPortToDrawRectangleMap;
@@ -185,5 +187,34 @@
         private double _viewBoxWidth;
         private double _viewBoxHeight;
         private Timer _timer;
+
+        /// <summary>
+        /// Discards the lines, rectangle, text and IVS data drawn over the stream in a window.
+        /// Playback, draw callbacks and fisheye data are left as they are.
+        /// </summary>
+        /// <param name="windowHandle">Handle of the window whose overlays are discarded.</param>
+        /// <returns>
+        /// True if any overlay data was removed; false if the window has no play port or its port
+        /// had no overlay data.
+        /// </returns>
+        public bool ClearWindowOverlays(nint windowHandle)
+        {
+            return windowHandlePlayPortMap.TryGetValue(windowHandle, out int playPort)
+                && RemoveOverlayEntries(playPort);
+        }
+
+        /// <summary>
+        /// Every map is tried before the results are combined, so a hit in one never leaves
+        /// entries behind in the others.
+        /// </summary>
+        private bool RemoveOverlayEntries(int playPort)
+        {
+            bool hadLines = playPortToDrawLineMap.TryRemove(playPort, out _);
+            bool hadRectangle = playPortToDrawRectangleMap.TryRemove(playPort, out _);
+            bool hadText = playPortToMessageInfoMap.TryRemove(playPort, out _);
+            bool hadRegions = playPortToIVSRegionDataMap.TryRemove(playPort, out _);
+
+            return hadLines || hadRectangle || hadText || hadRegions;
+        }
     }
 }
